Two decoder infos can only be compared as a whole: the answer is equal or not equal. When they differ, a caller can't tell whether the device information, the global state, the fail-safe info or the per-stream entries changed, and has to repeat the comparison by hand. Let a decoder info report which of those four parts differ from an earlier one, with several at once where that applies. Nothing should be reported exactly when the two are equal, and everything when there is no earlier info. Equality results and the serialized form must stay as they are.

The type gathers four kinds of information: the inherited device data, a global State, a FailsafeInfo and the InfoByStreamId dictionary. The only comparison on offer is a boolean one, through == and != and the Equals behind them. The final return of Equals joins everything with &&, so by the time the caller gets an answer the reason for a mismatch is gone.

That matters because the four parts probably have quite different consumers. A change of global state concerns whoever shows or supervises the decoder, while a changed stream entry concerns whoever follows that stream. With only a boolean, a caller either refreshes everything or compares State, FailsafeInfo and the dictionary itself. The dictionary comparison is the awkward one, with its null cases and its dependence on order, and a second version written elsewhere could easily disagree with Equals.

I want a method that takes the earlier info and returns a set of flags, one for each part. A flags enum suits this better than four separate boolean methods, because more than one part can change between two infos and one call should describe the whole difference. I nest the enum in DecoderInfoData as ChangedParts, since it means nothing apart from this type, and give it None and All so that both extremes have names. The method is GetChangedParts, with the argument called previous to make the direction of use clear.

The obvious shortcut is to make Equals a one-line test that the new method returns None. I decide against it. Equals skips the dictionary walk when ret is already false, whereas the new method has to look at every part even after it finds a difference. Routing equality through it would make the cheap negative answer more expensive for no benefit. Equals therefore keeps its own flow.

What the two must share is the stream comparison. At present it sits inside the if (ret) block as nested branches, so nothing else can use it. I move it into a private HasSameStreams that both call. The rule stays the same: two null dictionaries match, one null against one non-null doesn't, and otherwise SequenceEqual decides. The nested branches collapse into a single check for either side being null, which returns true only when both are.

The order dependence deserves a closer look. SequenceEqual walks the entries in enumeration order, so a dictionary listing stream A then B doesn't match one listing B then A, even with equal values. A keyed comparison would be kinder, but then the new method could report no change for two infos that Equals calls different. I prefer one promise that callers can rely on: None exactly when Equals returns true. Changing the meaning of equality is a separate decision, and the request rules it out, so a pure reordering is reported as a stream change.

There are two edge cases at the start of the method. A null previous returns All, which matches the situation of a first info with nothing to compare against: every part is new to the caller. Throwing would force that first call to be special, and Equals already treats null as an ordinary unequal argument through ReferenceEquals. I use ReferenceEquals here too, so the check doesn't go through the type's own overloaded operators. Passing the same instance returns None at once, with no need to compare anything.

The runtime type is the third case. If the two objects are of different runtime types, a result of None would be wrong, because equality between them fails. None of the four flags describes a type difference precisely, but Device is the nearest, as the type is part of what kind of device info this is. The method therefore sets Device when the types differ or when base.Equals reports a mismatch. The other three parts are still compared after that, so a type difference doesn't hide a changed state.

Take two infos that agree on everything except State. Today == gives false and says no more. With the new method the first one, given the second, returns ChangedParts.State, whose value is 2. If one stream entry differs as well, == still gives the same false, but the result becomes State combined with Streams, which is 2 plus 8, or 10. The caller can test either flag without touching the dictionary.

For the null handling, suppose one info has an empty dictionary, the other a null one, and all else matches. The present branches set ret to false whichever side is null, so the infos are unequal. In HasSameStreams one side is null, the return asks whether both are, and the answer is again false; the new method reports Streams. With null on both sides the helper returns true, just as the present branch does, and Streams isn't set.

This type is registered as a protobuf subtype of the device information, through a ProtoInclude with tag 1, so I have to be careful about what becomes part of the contract. The result is computed on demand by a method, and nothing is stored in a property or given a ProtoMember number. Stored or transmitted data keeps its shape, and the enum's numbers never reach it. The comment at the top of the file also gains a sentence saying that the report has to follow Equals, because someone who adds a decoder member later must extend both.

Tests should pin down each flag by changing one part at a time, then a combination such as state and streams together. They should cover a null argument giving All, the same instance giving None, and dictionaries that are null on one side and on both. The most valuable check runs over all of those pairs and asserts that the result is None exactly when Equals returns true, including for two dictionaries with the same entries added in a different order. That check would catch the two drifting apart.

@@ -3,7 +3,8 @@
  * per-stream dictionary of DecodeStreamInfoPair values, and tags the device as a decoder. Equals
  * asks the base class first, then compares the dictionaries entry by entry, then the state and
  * fail-safe info. GetHashCode, ToString and DeepClone likewise start from the base result and add
- * the decoder members, so base and derived logic have to change together.
+ * the decoder members, so base and derived logic have to change together. GetChangedParts reports
+ * which parts differ and has to cover the same members as Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     [ProtoBuf.ProtoContract]
     public class DecoderInfoData : DeviceInfoData, IEquatable<DecoderInfoData>
     {
+        /// <summary>
+        /// The parts of a decoder info that GetChangedParts can report; never serialized.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            Device = 1,
+            State = 2,
+            Failsafe = 4,
+            Streams = 8,
+            All = Device | State | Failsafe | Streams
+        }
+
         public DecoderInfoData()
         {
             // Sets the inherited DeviceType so every new instance is tagged as a decoder; a clone
@@ -53,6 +68,44 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Tells which parts of this info differ from an earlier one. The result is None exactly
+        /// when Equals returns true for the same argument; a null argument gives All.
+        /// </summary>
+        public ChangedParts GetChangedParts(DecoderInfoData previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                return ChangedParts.All;
+            }
+            if (ReferenceEquals(this, previous))
+            {
+                return ChangedParts.None;
+            }
+
+            var ret = ChangedParts.None;
+
+            // Equals fails for different runtime types, so that counts as a device difference.
+            if (GetType() != previous.GetType() || !base.Equals(previous))
+            {
+                ret |= ChangedParts.Device;
+            }
+            if (State != previous.State)
+            {
+                ret |= ChangedParts.State;
+            }
+            if (FailsafeInfo != previous.FailsafeInfo)
+            {
+                ret |= ChangedParts.Failsafe;
+            }
+            if (!HasSameStreams(previous))
+            {
+                ret |= ChangedParts.Streams;
+            }
+
+            return ret;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as DecoderInfoData);
@@ -78,31 +131,27 @@
 
             if (ret)
             {
-                // Two null dictionaries count as equal; a null one against a non-null one counts
-                // as unequal.
-                if (InfoByStreamId == null)
-                {
-                    ret = (other.InfoByStreamId == null);
-                }
-                else
-                {
-                    if (other.InfoByStreamId == null)
-                    {
-                        ret = false;
-                    }
-                    else
-                    {
-                        // SequenceEqual compares the KeyValuePair entries in enumeration order,
-                        // using Equals on each key and value, so the two dictionaries are equal
-                        // only when they list the same entries in the same order.
-                        ret = InfoByStreamId.SequenceEqual(other.InfoByStreamId);
-                    }
-                }
+                ret = HasSameStreams(other);
             }
 
             return ret &&
                 State == other.State &&
                 FailsafeInfo == other.FailsafeInfo;
+        }
+
+        private bool HasSameStreams(DecoderInfoData other)
+        {
+            // Two null dictionaries count as equal; a null one against a non-null one counts as
+            // unequal.
+            if (InfoByStreamId == null || other.InfoByStreamId == null)
+            {
+                return InfoByStreamId == null && other.InfoByStreamId == null;
+            }
+
+            // SequenceEqual compares the KeyValuePair entries in enumeration order, using Equals
+            // on each key and value, so the two dictionaries are equal only when they list the
+            // same entries in the same order.
+            return InfoByStreamId.SequenceEqual(other.InfoByStreamId);
         }
 
 
